The rule for which axle types count as steering on a bus is written out twice, once for the plain bus icon and once for the articulated one, so the two can drift apart. The articulated path also computes a capped first-frame total that has no effect on its counts. We want one definition of the rule and no leftover arithmetic, with every icon chosen exactly as today.

Both bus cases walk axles and sort them into steer and nonSteer with the same long condition: IndependentSteering, IndependentSecondarySteering, Steering and OtherSteering go to steer, everything else to nonSteer. The plain bus does this for the axles of every frame, the articulated bus only for those of p.Frames[0]. The comment in the articulated case even says that it uses the same four types as the bus case, so the equality is intended, yet only that comment holds it together. If somebody adds a fifth steering type to one condition and misses the other, the two kinds of bus quietly disagree about the same axle.

The articulated case also sums the two counters into countFirstFrame and caps it at 3. That cap writes only to countFirstFrame and never back to steer or nonSteer, and the comment above the loop already says those two are not clamped here. The variable therefore suggests a limit that does not exist. I drop it and leave countSecondFrame with its cap of 1 alone. Dropping the declaration compiles only if nothing further down reads it, so the build settles that question.

I move the whole loop over one frame into a private static method, CountBusAxles, which takes the frame and adds to the two counters by ref. A bare predicate for the type test would also remove the repeated condition, but both cases would keep an identical loop with an identical if and else around it. Passing the counters by ref suits the plain bus, which accumulates over several frames and applies its caps of 2 only after the outer loop. The method applies no cap itself, because the two cases differ on that point. I keep it bus-specific in name, since the other vehicle types probably follow steering rules of their own and should not be drawn into this one.

Take a plain bus with one frame holding a Steering and a NonSteering axle. The present loop leaves steer at 1 and nonSteer at 1, and the shared method gives the same. Now take an articulated bus whose first frame holds one OtherSteering axle and three DriveOnlyAxle axles. Today steer is 1 and nonSteer is 3, while countFirstFrame becomes 4 and is cut to 3 without touching either counter. Afterwards steer is still 1 and nonSteer still 3, and the unused total is gone.

The articulated case indexes p.Frames[0] before any check on Frames, and I leave that as it is, so an articulated bus without frames fails just as it does now. A test should pin the chosen icon for a plain bus whose axles are spread over two frames, which proves that the counters accumulate. It should also cover each of the four steering types in both bus cases, and an articulated bus with more than three axles in its first frame, so that nobody later reads the removed cap as a real limit.

@@ -440,15 +440,7 @@
                             path = ((cs.VehicleTypes)p.VehicleType).ToString().ToLower();
                             foreach (Data.FrameType curFrame in p.Frames)
                             {
-                                foreach (Data.AxleType curAxle in curFrame.Axles)
-                                {
-                                    // A bus counts four types as steering: IndependentSteering,
-                                    // IndependentSecondarySteering, Steering and OtherSteering.
-                                    if (curAxle.Type == (int)cs.AxleTypes.IndependentSteering || curAxle.Type == (int)cs.AxleTypes.IndependentSecondarySteering || curAxle.Type == (int)cs.AxleTypes.Steering || curAxle.Type == (int)cs.AxleTypes.OtherSteering)
-                                        steer++;
-                                    else
-                                        nonSteer++;
-                                }
+                                CountBusAxles(curFrame, ref steer, ref nonSteer);
                             }
                             if (steer > 2) steer = 2;
                             if (nonSteer > 2) nonSteer = 2;
@@ -464,19 +456,11 @@
                             // Only the first frame's axles are classed, using the same four
                             // steering types as the bus case. steer and nonSteer are not clamped
                             // in this case.
-                            foreach(Data.AxleType curAxle in p.Frames[0].Axles)
-                            {
-                                if (curAxle.Type == (int)cs.AxleTypes.IndependentSteering || curAxle.Type == (int)cs.AxleTypes.IndependentSecondarySteering || curAxle.Type == (int)cs.AxleTypes.Steering || curAxle.Type == (int)cs.AxleTypes.OtherSteering)
-                                    steer++;
-                                else
-                                    nonSteer++;
-                            }
-                            var countFirstFrame = steer + nonSteer;
+                            CountBusAxles(p.Frames[0], ref steer, ref nonSteer);
                             int countSecondFrame = 0;
                             if (p.Frames != null && p.Frames.Count > 1)
                                 countSecondFrame = p.Frames[1].Axles.Count;
 
-                            if (countFirstFrame > 3) countFirstFrame = 3;
                             if (countSecondFrame > 1) countSecondFrame = 1;
 
 
@@ -510,6 +494,22 @@
             // one-way bindings.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Adds the axles of one bus frame to the steer and nonSteer counts, without clamping.
+        /// </summary>
+        private static void CountBusAxles(Data.FrameType frame, ref int steer, ref int nonSteer)
+        {
+            foreach (Data.AxleType curAxle in frame.Axles)
+            {
+                // A bus counts four types as steering: IndependentSteering,
+                // IndependentSecondarySteering, Steering and OtherSteering.
+                if (curAxle.Type == (int)cs.AxleTypes.IndependentSteering || curAxle.Type == (int)cs.AxleTypes.IndependentSecondarySteering || curAxle.Type == (int)cs.AxleTypes.Steering || curAxle.Type == (int)cs.AxleTypes.OtherSteering)
+                    steer++;
+                else
+                    nonSteer++;
+            }
+        }
     }
 
     /// <summary>
